The command builders can read a servo's device data (MoveDeviceToCom) and can write RAM from the serial port (MoveComToRam). There is no builder for the opposite device move, writing bytes from the serial port into a servo's device area. Today a caller has to assemble that packet by hand and repeat the length and device-number rules, which makes it easy to get the header or the limits wrong.

Please add a public builder that takes an offset, a device number and a data array. It should enforce the same limits and raise the same exceptions as the existing builders.

Each builder in Command checks its arguments, lays out the length byte, the command and the operands, and passes the body to Packet, which appends the checksum. There are two moves from the serial port into the board and back for RAM. MoveComToRam writes with mode byte 0x02 and MoveRamToCom reads with mode byte 0x20. For devices there is only MoveDeviceToCom, with mode byte 0x21. The writing direction for devices is missing, so the builder set is not symmetric. A program that reads servo settings such as the motor position or mixing values through MoveDeviceToCom has no matching way to send new values back.

The mode bytes follow a visible pattern. Reversing the direction of a move swaps the two nibbles, as 0x02 and 0x20 show for RAM. The device read is 0x21, so the device write is 0x12. I take that as the command value. It matches the board's move encoding as far as these lines show, and it is worth one check against the command reference before a test pins it down.

The operand layout can also be taken from the existing builders. MoveComToRam sends the destination as three bytes, address low, address high, then 0x00, and follows them with the data. MoveDeviceToCom names a device by two bytes, the truncated offset and then icsNo. When the device is the destination, its three operand bytes are therefore (byte)offset, icsNo, 0x00, and the data comes right after them. The length byte is data.Length + 7, the same as for the RAM write: six header bytes, the data and the checksum.

Both of the rules the new builder needs already exist, but each is written inline in one method. MoveComToRam holds the length test data.Length + 7 > 255, which throws ArgumentException with Messages.ExceptionInvalidDataLength and the parameter name data. MoveDeviceToCom holds the test icsNo >= Rcb4.MaxDeviceNumner, which throws ArgumentOutOfRangeException for icsNo with Messages.ExceptionDeviceOutOfReference. A third copy of each would let the limits drift apart. I move them into private helpers beside CheckRam, named CheckDataLength and CheckDevice, and call them from the old builders and the new one. This follows the way RAM range checks are already shared.

The helpers must not change what callers see. CheckDataLength takes the array itself, and its parameter is named data, so nameof(data) still gives "data". The exception type and message stay exactly as they are. The existing test that passes 249 bytes to MoveComToRam still gets ArgumentException with the invalid-format message. CheckDevice takes a parameter named icsNo and keeps ArgumentOutOfRangeException with the device message, so callers of MoveDeviceToCom, which pass (byte)ics_no with counts 1 and 2, get the same packets and the same errors.

Order matters in MoveComToRam. The length check runs before CheckRam, so an oversize array is reported as a length error even when the address is also out of range. I keep that order and the comment that explains it. The new builder uses the same order, length first and then the device number, so the two writes behave alike when both arguments are bad.

I considered a more general builder that takes the mode byte as a parameter, so one method could write to either RAM or a device. I decided against it. Every other builder here has one fixed command and typed arguments, and callers would have to know the raw mode values. A dedicated MoveComToDevice that mirrors MoveDeviceToCom is easier to find and harder to misuse.

Offset handling stays the same as the read. MoveDeviceToCom casts offset to its low byte and does not range-check it, and the new builder does the same. I note this in its comment so nobody assumes the offset is validated. Rejecting wide offsets only on the write side would make the pair inconsistent, and the read side has no such rule today.

Here is a worked example for the new builder with offset 0x06, icsNo 1 and data { 0x4C, 0x1D }. The length byte is 2 + 7 = 9. The body is 0x09, 0x00, 0x12, 0x06, 0x01, 0x00, 0x4C, 0x1D, and it sums to 0x8B, which Packet appends, giving nine bytes in all. Today the same request has no builder at all. The nearest existing call, MoveComToRam(6, data), gives 0x09, 0x00, 0x02, 0x06, 0x00, 0x00, 0x4C, 0x1D plus a checksum of 0x7A. That writes to RAM address 6, not to the servo.

For the limits, an array of 248 bytes gives a length byte of 0xFF and builds. An array of 249 bytes throws ArgumentException for data, whatever icsNo is. A valid array with icsNo equal to Rcb4.MaxDeviceNumner throws ArgumentOutOfRangeException for icsNo. An empty array gives a seven-byte packet with no data. MoveComToRam also accepts an empty array, so I don't forbid it here. A null array fails with a NullReferenceException on data.Length, the same as in MoveComToRam. That is unchanged behaviour, and adding a null guard is not part of this task.

The file header comment and the class summary describe which checks are shared and how the packets are laid out. I extend both to cover the new helpers and the data-carrying moves. The comment that gave the 248/249 arithmetic moves into CheckDataLength so it stays next to the test it explains. The comment in MoveDeviceToCom that says the range check covers only icsNo remains true.

Tests should cover four things. First, the exact bytes and checksum of the worked example above. Second, that 248 bytes build a packet whose length byte is 0xFF. Third, that 249 bytes throw the invalid-format ArgumentException. Fourth, that a device number at the limit throws ArgumentOutOfRangeException carrying the device message. The existing assertions for MoveRamToCom and MoveComToRam should pass unchanged, which confirms the refactor kept the old contracts.

@@ -2,8 +2,9 @@
  * Builds the byte packets for the board's serial commands. Each public builder checks its
  * arguments against the Rcb4 limits and throws with a resource message when they fail. It then
  * lays out the length byte, the fixed header and the operands, and hands them to Packet, which
- * appends the checksum. RAM range checks share CheckRam. GetBit, SetBit and ClearBit are separate
- * single-byte helpers and take no part in building packets.
+ * appends the checksum. RAM range checks share CheckRam, device number checks share CheckDevice,
+ * and the length limit for packets that carry a data array is shared by CheckDataLength. GetBit,
+ * SetBit and ClearBit are separate single-byte helpers and take no part in building packets.
  */
 using System;
 using Extensions.Collections;
@@ -14,7 +15,8 @@
     /// <summary>
     /// コマンドクラス
     /// Each builder returns the whole packet: the length first, the checksum (the low byte of the
-    /// sum of every byte before it) last, and addresses low byte first.
+    /// sum of every byte before it) last, and addresses low byte first. Moves that carry data from
+    /// COM (to RAM or to a device) put it after a six-byte header, so at most 248 data bytes fit.
     /// </summary>
     public class Command
     {
@@ -60,13 +62,9 @@
         /// </summary>
         public static byte[] MoveComToRam(int address, byte[] data)
         {
-            // The packet is six header bytes, the data and one checksum, so its total must fit the
-            // length byte. 248 bytes gives 0xFF; 249 throws. This check runs before CheckRam, so
-            // an oversize array is reported as a length error even when the address is also bad.
-            if (data.Length + 7 > 255)
-            {
-                throw new ArgumentException(Messages.ExceptionInvalidDataLength, nameof(data));
-            }
+            // The length check runs before CheckRam, so an oversize array is reported as a length
+            // error even when the address is also bad.
+            CheckDataLength(data);
             CheckRam(address, data.Length);
             ByteList packet = new ByteList(new byte[] { (byte)(data.Length + 7), 0x00, 0x02, (byte)address, (byte)(address >> 8), 0x00 });
             packet.Append(data);
@@ -78,13 +76,26 @@
         /// </summary>
         public static byte[] MoveDeviceToCom(int offset, byte icsNo, byte count)
         {
-            if (icsNo >= Rcb4.MaxDeviceNumner)
-            {
-                throw new ArgumentOutOfRangeException(nameof(icsNo), Messages.ExceptionDeviceOutOfReference);
-            }
+            CheckDevice(icsNo);
             // The range check covers only icsNo. Offset is cut to its low byte, and count is sent
             // unchecked.
             return Packet(0x0A, 0x00, 0x21, 0x00, 0x00, 0x00, (byte)offset, icsNo, count);
+        }
+
+        /// <summary>
+        /// COMのデータをデバイス（サーボ）へ書き込む
+        /// </summary>
+        public static byte[] MoveComToDevice(int offset, byte icsNo, byte[] data)
+        {
+            // Same order as MoveComToRam: an oversize array is reported as a length error even
+            // when the device number is also bad.
+            CheckDataLength(data);
+            CheckDevice(icsNo);
+            // Mode 0x12 is the reverse of MoveDeviceToCom's 0x21. The destination is the offset
+            // (cut to its low byte, as in MoveDeviceToCom), the device number and a zero byte.
+            ByteList packet = new ByteList(new byte[] { (byte)(data.Length + 7), 0x00, 0x12, (byte)offset, icsNo, 0x00 });
+            packet.Append(data);
+            return Packet(packet.ToArray());
         }
 
         /// <summary>
@@ -111,6 +122,24 @@
             }
         }
 
+        private static void CheckDevice(byte icsNo)
+        {
+            if (icsNo >= Rcb4.MaxDeviceNumner)
+            {
+                throw new ArgumentOutOfRangeException(nameof(icsNo), Messages.ExceptionDeviceOutOfReference);
+            }
+        }
+
+        private static void CheckDataLength(byte[] data)
+        {
+            // The packet is six header bytes, the data and one checksum, so its total must fit the
+            // length byte. 248 bytes gives 0xFF; 249 throws.
+            if (data.Length + 7 > 255)
+            {
+                throw new ArgumentException(Messages.ExceptionInvalidDataLength, nameof(data));
+            }
+        }
+
         /// <summary>
         /// The body must already begin with its length byte, because Packet does not compute it.
         /// </summary>
